Turning the device on the About screen loses everything the user had opened. Changing the rotation reloads the level once the screen width changes, and the rebuilt screen shows every section closed again. Someone reading a long section who turns the phone has to find and reopen it.

The sections that were open, or still opening, before the rotation should be open again after the reload. They should appear at once, with no slide, before clicks are accepted. A second rotation that comes before the reload has finished restoring must not forget them either.

Today the screen has no record of which lines are open. The only trace of the state is which handler each line's callback points at: OnDropDown while the line is closed and OnDropUp while it is open. Each handler swaps that subscription when it runs. Nothing anywhere lists the open lines, so nothing can carry them across a reload.

ChangeRotation restricts autorotation to the other orientation family. It then starts WaitUntilChanged, which polls until Screen.width moves and calls Application.LoadLevel on the loaded level. Every instance field goes away with the level. Start rebuilds the lines, and LoadPrefabs instantiates each prefab inactive, so every section comes back closed and content sits at its starting height again.

The fix has three parts: track the open lines, keep their indices across the reload, and reopen them without animation once the prefabs exist.

For tracking, I keep a list of DropDowns that are open or opening. A line joins the list when it starts to open and leaves it when OnDropUp starts to close it. That fits the busy rule, which lets only one open or close run at a time. A line caught mid-open at reload time counts as open, and a line mid-close counts as closed. That matches what the user last asked for.

Storing indices is better than storing the objects, because the lines are rebuilt in the same order from titles on every Start. The indices have to survive Application.LoadLevel, so they go in a static list. WaitUntilChanged fills it just before the reload, since that is the latest moment and reflects any clicks made while waiting for the width to change. Start then takes it into an instance field and clears the static at once. As a result, leaving the screen and coming back later never reopens stale sections, and a reload that does not come from a rotation starts clean.

Reopening must wait until the content exists. LoadPrefabs only fills dd.content after its 0.5 second delay, so the restore runs at the end of LoadPrefabs, just before busy is cleared. Clicks therefore stay blocked until the restored layout is in place, which is the rule the existing comment in LoadPrefabs already describes.

There is one awkward case. ChangeRotation calls StopAllCoroutines, which can cancel LoadPrefabs during its delay. If the user rotates again that quickly, the pending indices were never applied, and the open list is still empty. Saving that empty list would lose the state. So WaitUntilChanged saves the pending list when it is still set, and the actual open lines otherwise. The pending field is set to null the moment the restore takes it, so "not null" means "not yet applied".

To reopen without duplicating OnDropDown, I move its body into one opening routine that takes a flag for animating. OnDropDown keeps its busy check, its busy = true and its null check, then calls the routine with animation. The shared part handles:
- the callback swap and the select colour;
- the reparenting of lines above and below the clicked one;
- activating and placing dropContent one lineHeight below its line;
- reading content's y into tweenStartY and the collider height into tweenAmplitude;
- placing the mask;
- wiring the arrow.

Only the animated branch lifts the line to z = 0, starts the LeanTween, hooks OnUpdateTween and clears busy in onComplete. The other branch sets content straight to tweenStartY - tweenAmplitude and calls OnUpdateTween once with that value. The mask vertices then come out at tweenAmplitude - (tweenStartY - (tweenStartY - tweenAmplitude)) = 0, which is the state a finished tween leaves behind. The instant path leaves busy alone because LoadPrefabs clears it right afterwards. The mask line used target.transform, and target is the line's own game object, so dd.transform gives the same position.

I considered a different restore: simulate the user's clicks by calling OnDropDown for each saved index. That would run real tweens. Because busy blocks every click while a tween runs, only the first line would open and the others would be silently dropped. Chaining the tweens would work, but the user would watch the sections slide open one after another after a rotation, which is worse than landing directly on the layout they left.

Order matters only for clarity. Each open reparents the lines at or above the clicked one to this transform, and everything below stays under content, which then moves down by the opened height. Unity keeps world positions when the parent changes, so any order gives the same final layout, just as clicks in any order do. I still sort the indices ascending and skip duplicates, out-of-range indices, and lines already in the open list. A change to titles between sessions then cannot break the restore.

Here is an example. The screen height is 1536, so content starts at y = 538. Lines 0 and 2 are open, with prefab colliders 600 and 400 high. Under the present code, after rotating, both are closed and content is back at 538. Under the new code, restoring line 0 uses tweenStartY 538 and amplitude 600, which puts content at -62 and the mask height at 0. Restoring line 2 then starts from -62 with amplitude 400 and ends at -462. That is exactly where two finished tweens would have left it, and both labels are in the select colour.

A second example is a rotation while line 1 is still sliding open. Line 1 is already in the open list, so index 1 is saved and reopened instantly after the reload. A rotation while line 1 is closing saves nothing for it.

A few other places need touching:
- OnDropUp removes its line from the open list right after swapping the callbacks.
- Start creates the open list and takes over the static indices next to where it creates dropDowns.
- The file header and the WaitUntilChanged summary gain a sentence about carrying open lines over the reload.
- The reparenting comment in the shared routine changes from "move with the tween" to "move with content", since there is no tween in the instant case.

The arrow handler is still added every time a line opens, restored or not. I leave that as it is, because it is outside this task.

A test should pin down several things:
- After opening lines 0 and 2 and forcing a reload through the rotation path, those two lines have active content, content's y equals the start minus both collider heights, and the mask vertices 1 and 2 sit at y 0.
- Rotating again before LoadPrefabs finishes keeps the same indices.
- Closing a line before rotating leaves it closed afterwards.
- Entering the scene normally opens nothing.

@@ -5,7 +5,8 @@
  * blocks clicks until it finishes. OnDropDown slides content down by the opened prefab's collider
  * height while OnUpdateTween reshapes the mask each tween frame, and OnDropUp reverses this. Each
  * line's click callback swaps between these two handlers. ChangeRotation allows only the other
- * orientation family and reloads the scene once the screen width changes.
+ * orientation family and reloads the scene once the screen width changes, handing the indices of
+ * the open lines over the reload so LoadPrefabs reopens them at once, without a tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
 	/// </summary>
 	bool busy;
 	SpringPanel springPanel;
+	/// <summary>
+	/// Lines that are open or opening, in the order they were opened; a line leaves the list as
+	/// soon as it starts to close.
+	/// </summary>
+	List<DropDown> openDropDowns;
+	/// <summary>
+	/// Indices of the lines that were open when the level was reloaded for a rotation. Static so it
+	/// survives Application.LoadLevel; Start takes it over and clears it.
+	/// </summary>
+	static List<int> reopenAfterReload;
+	/// <summary>
+	/// Indices still to be reopened once LoadPrefabs has loaded the content; null when nothing is
+	/// pending.
+	/// </summary>
+	List<int> pendingReopen;
 
 	#region initialization
 
@@ -89,6 +105,9 @@
 
 		Vector3 scale = new Vector3(1, 1, 1);
 		dropDowns = new List<DropDown>();
+		openDropDowns = new List<DropDown>();
+		pendingReopen = reopenAfterReload;
+		reopenAfterReload = null;
 		busy = true;
 		
 		float w = Utils.ScreenWidthUnityMeters;
@@ -161,7 +180,47 @@
 			dd.content = (GameObject)Instantiate(Resources.Load<GameObject>(dd.PathToPrefab));
 			dd.content.SetActive(false);
 	    }
+		// Lines that were open before a rotation reload come back open, without a tween, before
+		// clicks are let through.
+		ReopenPendingLines();
 		busy = false;
+	}
+
+	/// <summary>
+	/// Opens the lines in pendingReopen in ascending order, skipping indices out of range and
+	/// lines already open, then clears pendingReopen.
+	/// </summary>
+	void ReopenPendingLines() {
+		if(pendingReopen == null) {
+			return;
+		}
+		List<int> indices = pendingReopen;
+		pendingReopen = null;
+		indices.Sort();
+		foreach(int index in indices) {
+			if(index < 0 || index >= dropDowns.Count) {
+				continue;
+			}
+			DropDown dd = dropDowns[index];
+			if(openDropDowns.Contains(dd)) {
+				continue;
+			}
+			OpenLine(dd, false);
+		}
+	}
+
+	/// <summary>
+	/// Indices in dropDowns of the lines that are open or opening.
+	/// </summary>
+	List<int> CollectOpenIndices() {
+		List<int> indices = new List<int>();
+		foreach(DropDown dd in openDropDowns) {
+			int index = dropDowns.IndexOf(dd);
+			if(index >= 0 && !indices.Contains(index)) {
+				indices.Add(index);
+			}
+		}
+		return indices;
 	}
 
 	#endregion
@@ -202,12 +261,16 @@
 
 	/// <summary>
 	/// Polls each frame until Screen.width differs from the value passed in, then reloads the
-	/// current level so Start rebuilds the layout for the new size.
+	/// current level so Start rebuilds the layout for the new size. The indices of the open lines
+	/// are kept over the reload so they come back open.
 	/// </summary>
 	IEnumerator WaitUntilChanged(int height) {
 		while(height == Screen.width) {
 			yield return null;
 		}
+		// Lines still waiting to be restored count as open, so a second rotation before
+		// LoadPrefabs finishes does not lose them.
+		reopenAfterReload = pendingReopen ?? CollectOpenIndices();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
@@ -220,20 +283,28 @@
 		if(dd == null) {
 			return;
 		}
+		OpenLine(dd, true);
+	}
+
+	/// <summary>
+	/// Opens dd below its line. With animate, content slides down over 0.5 s while the mask
+	/// follows and busy is cleared at the end; without it, content and the mask jump straight to
+	/// the state a finished tween leaves, and busy is left as it is.
+	/// </summary>
+	void OpenLine(DropDown dd, bool animate) {
 		// The next click on this line closes it instead of opening it again.
 		dd.Callback.Callback -= OnDropDown;
 		dd.Callback.Callback += OnDropUp;
+		openDropDowns.Add(dd);
 
 		dd.Label.color = selectColor;
 		int index = dropDowns.IndexOf(dd);
 		for (int i = 0; i < dropDowns.Count; i++) {
-			// Lines below the clicked one stay under content and move with the tween; the clicked
+			// Lines below the clicked one stay under content and move with content; the clicked
 			// line and those above move to this transform and stay put.
 			dropDowns[i].transform.parent = i > index ? content.transform : transform;
 		}
-		// Moves the line from z = -200 to 0 for the tween; onComplete restores it.
-		dd.transform.localPosition += new Vector3(0, 0, colliderDepth);
-		
+
 		GameObject dropContent = dd.content;
 		dropContent.SetActive(true);
 		dropContent.transform.parent = dd.transform;
@@ -243,18 +314,28 @@
 		tweenStartY = content.transform.localPosition.y;
 		// dropContent must carry a BoxCollider; its height is how far content slides down.
 		tweenAmplitude = colider.size.y;
-		LTDescr d = LeanTween.moveLocalY(content, tweenStartY - tweenAmplitude, 0.5f).setEase(LeanTweenType.easeInOutSine);
-		// One call before the first frame sets vertices 1 and 2 to tweenAmplitude; as content
-		// falls to tweenStartY - tweenAmplitude they drop to 0, e.g. 300 halfway through a 600
-		// slide.
-		OnUpdateTween(content.transform.localPosition.y);
-		d.onUpdateFloat += OnUpdateTween;
-		d.onComplete = delegate {
-			dd.transform.localPosition -= new Vector3(0, 0, colliderDepth);
-			busy = false;
-		};
+		if(animate) {
+			// Moves the line from z = -200 to 0 for the tween; onComplete restores it.
+			dd.transform.localPosition += new Vector3(0, 0, colliderDepth);
+			LTDescr d = LeanTween.moveLocalY(content, tweenStartY - tweenAmplitude, 0.5f).setEase(LeanTweenType.easeInOutSine);
+			// One call before the first frame sets vertices 1 and 2 to tweenAmplitude; as content
+			// falls to tweenStartY - tweenAmplitude they drop to 0, e.g. 300 halfway through a 600
+			// slide.
+			OnUpdateTween(content.transform.localPosition.y);
+			d.onUpdateFloat += OnUpdateTween;
+			d.onComplete = delegate {
+				dd.transform.localPosition -= new Vector3(0, 0, colliderDepth);
+				busy = false;
+			};
+		} else {
+			// Same end state as a finished tween: content sits tweenAmplitude lower and the mask
+			// vertices are back at 0.
+			Vector3 pos = content.transform.localPosition;
+			content.transform.localPosition = new Vector3(pos.x, tweenStartY - tweenAmplitude, pos.z);
+			OnUpdateTween(content.transform.localPosition.y);
+		}
 		// Places the mask below the clicked line by the opened height plus 80 (0.8 * lineHeight).
-		mask.transform.localPosition = new Vector3(0, target.transform.localPosition.y - tweenAmplitude - lineHeight * 0.8f, -colliderDepth / 20);
+		mask.transform.localPosition = new Vector3(0, dd.transform.localPosition.y - tweenAmplitude - lineHeight * 0.8f, -colliderDepth / 20);
 		
 		// The arrow at Bottom/arrow in the opened prefab closes this line and scrolls the view
 		// back up by the content height.
@@ -285,6 +366,7 @@
 		}
 		dd.Callback.Callback -= OnDropUp;
 		dd.Callback.Callback += OnDropDown;
+		openDropDowns.Remove(dd);
 		
 		int index = dropDowns.IndexOf(dd);
 		for (int i = 0; i < dropDowns.Count; i++) {
